The messages users get after entering or annulling a resguardo are poor. A failed annulment shows an internal method name, a failed entry says only that there was an error, and a successful annulment does not say which document was annulled. The texts should be in plain Spanish, identify the resguardo by series and date on entry failure and annulment success, and suggest what to do after a failure. Log texts and HTTP statuses should stay the same.

Both failure paths use a single string for two audiences. In the entry path, `_error` is written to the log and then returned to the user, so the user reads "Error al ingresar el Resguardo a Emitir." and learns neither which document failed nor what to do next. In the annulment path the same sharing is worse, because the 400 response carries "Error en el procesamiento en el método AnularResguardoEmitido", which helps a developer searching a log but means nothing to someone at a screen. The success text, "Resguardo de emitidos anulado.", is awkward and leaves the user guessing which document was annulled.

I separate the two audiences. The log keeps its present strings, so anyone searching for them still finds them, and the user gets different wording. I considered passing `ex.Message` to the user, as the "ya existe" branch already does, but arbitrary exception text would be no clearer than a method name and could expose internals. That branch stays exactly as it is, since its message is already meant for the user. The failure texts still give no cause.

The document is described by series and date, which a user can recognise, and the wording lives in one private helper, `DescribirResguardo`, so entry and annulment name a document alike. The success response moves inside the `try`, right after `Anular()`, because `_resE` is only in scope there. The cost is that an exception while building that response would now be reported as a failed annulment. That is very unlikely, because the helper only formats two values. The annulment failure text does not describe the document, since the load itself may be what failed. It asks the user to refresh first, which also shows whether the document is already annulled.

On entry, the body or its `resguardo` may be missing when the `catch` runs, so the helper accepts null and falls back to "el resguardo". A blank series becomes "sin serie", and an unset date becomes "sin fecha" instead of the year 1. That makes the message useful when the missing field is probably the reason for the failure. The date is formatted with the invariant culture, so the slashes do not depend on server settings.

For series A dated 3 May 2024, a successful annulment gives "Resguardo de emitidos anulado." today and will give "Se anuló el resguardo serie A con fecha 03/05/2024." An entry that fails with no series and the same date gives the generic error today and will give "No se pudo ingresar el resguardo sin serie con fecha 03/05/2024. Verifique los datos e intente nuevamente." Tests should pin down both texts, the null body, the unchanged "ya existe" message, and the OK and BadRequest statuses. Client code probably just displays these strings, but it still has to be checked that no script compares them literally.

@@ -176,15 +176,17 @@
                 string _error;
                 // A message containing "ya existe" goes back to the user unchanged and unlogged.
                 // Any other failure, including a denied access check, is logged and replaced by a
-                // generic message.
+                // message that names the document but not the cause.
                 if (ex.Message.Contains("ya existe"))
                 {
                     _error = ex.Message;
                 }
                 else
                 {
-                    _error = "Error al ingresar el Resguardo a Emitir.";
-                    Logger.Instance.Log(LogType.Error, _error, ex);
+                    Logger.Instance.Log(LogType.Error, "Error al ingresar el Resguardo a Emitir.", ex);
+                    // The body or its resguardo may be missing here, and the description allows for it.
+                    ResguardoEmitido _resguardo = (resguardoVM != null) ? resguardoVM.resguardo : null;
+                    _error = "No se pudo ingresar " + DescribirResguardo(_resguardo) + ". Verifique los datos e intente nuevamente.";
                 }
                 return _error;
             }
@@ -213,15 +215,29 @@
                     Utils.Autorizador.autorizarEmpresas(new string[] { eiResguardo.Rut });
                 }
                 _resE.Anular();
+                return Request.CreateResponse(HttpStatusCode.OK, "Se anuló " + DescribirResguardo(_resE) + ".");
             }
             catch (Exception ex)
             {
-                string _error = "Anulando resguardo de emitidos: Error en el procesamiento en el método AnularResguardoEmitido.";
-                Logger.Instance.Log(LogType.Error, _error, ex);
-                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, _error);
-            }
-
-            return Request.CreateResponse(HttpStatusCode.OK, "Resguardo de emitidos anulado.");
+                Logger.Instance.Log(LogType.Error, "Anulando resguardo de emitidos: Error en el procesamiento en el método AnularResguardoEmitido.", ex);
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "No se pudo anular el resguardo. Actualice la página e intente nuevamente.");
+            }
+        }
+
+        /// <summary>
+        /// Names a resguardo in messages to the user, for example "el resguardo serie A con fecha
+        /// 03/05/2024". Missing data is stated as such, and null gives just "el resguardo".
+        /// </summary>
+        private static string DescribirResguardo(ResguardoEmitido resguardo)
+        {
+            if (resguardo == null)
+                return "el resguardo";
+
+            string _serie = string.IsNullOrWhiteSpace(resguardo.Serie) ? "sin serie" : "serie " + resguardo.Serie.Trim();
+            string _fecha = (resguardo.Fecha == DateTime.MinValue)
+                ? "sin fecha"
+                : "con fecha " + resguardo.Fecha.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            return string.Format("el resguardo {0} {1}", _serie, _fecha);
         }               
     }
 
